The Intel HEX export only works when the data starts somewhere in the 0x10000–0x1FFFF range. It always writes the same upper-address header, whatever start address the caller passes. It never writes another one when the data crosses a 64 KB boundary. It also writes blocks longer than 255 bytes as malformed records. Such files then load back to the wrong addresses or are rejected. The import silently ignores segment-address (type 02) records, which other tools commonly produce. Export and import should both follow the file's addressing, for any start address and block size.

Today GenerateHexContentAsync opens every file with the literal ":020000040001F9", an Extended Linear Address record for upper address 0x0001. Each data record then gets only the low 16 bits of physicalStartAddress + i. The upper bits are effectively assumed to be 0x0001 for the whole file. That holds only if the caller starts in the second 64 KB bank and never leaves it.

The parser trusts those headers. It keeps an upper address from type 04 records and builds each full address as that value shifted left by 16, plus the record's 16-bit address. Round trips therefore break whenever the assumption fails. Take physicalStartAddress 0 with totalBytes 64 and blockSize 32. The export writes the 0x0001 header, then records at 0x0000 and 0x0020. Importing that text calls the write delegate with 0x10000 and 0x10020, not 0 and 0x20.

Crossing a bank is just as bad. Take a start of 0x1FFE0 with the same sizes. The second block sits at 0x20000, and its record address is masked to 0x0000. No new type 04 record is written, so on import that block lands at 0x10000 and overwrites the start of the bank.

There is a third defect in ByteArrayToIntelHexString. It writes data.Length with "{0:X2}" as the byte count. A block of 300 bytes gives "12C", which is three characters. That shifts every field after it. The parser's own length check, bytes.Length against bytes[0] + 5, would reject such a record, or the odd-length check would trip first. A file exported with a large blockSize is therefore unreadable by this same class.

On the export side, I want the opening type 04 record computed from the start address instead of hard-coded. The generator should remember which upper address it last announced. It should write a fresh type 04 record whenever a record's upper 16 bits differ from that. Each block is cut into records that hold at most 255 bytes and never run past a 64 KB boundary.

I will not simply emit a type 04 record before every data record. That would be valid, but it bloats the file. It would also change the output for callers whose data already fits in one bank.

With the chosen approach, a start of 0x10000 with blocks of 255 bytes or fewer inside that bank produces exactly the text it does today. The computed header for upper 0x0001 is 02+00+00+04+00+01 = 7, so the checksum is 0xF9, which gives ":020000040001F9". A test should pin that byte-for-byte equality.

The splitting works like this. For each position in a block, I take the record address, compute the distance to the next 64 KB boundary as 0x10000 minus its low 16 bits, and take the smallest of that, the bytes left in the block, and 255.

Take a 32-byte block starting at 0x1FFF0. The boundary is 16 bytes away, so the first record holds 16 bytes at 0xFFF0. The next position is 0x20000, so a type 04 record for 0x0002 follows, then 16 bytes at 0x0000. The 0x1FFE0 example above becomes: header 0x0001, a record at 0xFFE0, a type 04 for 0x0002, then a record at 0x0000. The parser resolves these back to 0x1FFE0 and 0x20000.

The record helper needs to write a slice of the block without copying it. So I give ByteArrayToIntelHexString an offset and a count, and let the count drive both the length field and the checksum. It is private, so nothing outside depends on its shape. I also make it reject a count over 255, so a bad split can never produce a malformed record again.

The type 04 record gets its own small builder. It writes count 02, address 0000, type 04, the two upper bytes, and the two's-complement checksum. For upper 0 that is ":020000040000FA". The mid-stream type 04 records go out with AppendLine, like the existing header. The parser splits on both CR and LF, so the line endings do not matter to it.

An empty block currently produces a zero-length data record. I use a do/while so that one pass still runs with a count of 0, which keeps that output unchanged.

The method's own comment says blockSize must be positive for the loop to advance, but nothing enforces it. A zero makes the loop spin forever. I throw ArgumentOutOfRangeException for a blockSize of zero or less. I also throw it for a negative physicalStartAddress, since its shifted upper bits would not be a meaningful address.

On the import side, the same addressing question exists for type 02 Extended Segment Address records. Today they fall through every branch and are ignored. Data that follows them is written at the wrong base. I replace the upper-address variable with a base address. A type 04 record sets it to its value shifted left by 16, which matches the current result exactly. A type 02 record sets it to its value shifted left by 4, so segment 0x1000 gives 0x10000. Both record types require a count of 2, as type 04 already does. The data branch then adds the record's 16-bit address to that base.

The file header comment and the inline address comments describe the fixed header and the single-bank assumption. I rewrite them to match the new behaviour.

Tests should cover four things. First, the unchanged output for a 0x10000 start. Second, the 0x0000-based export importing back to addresses 0 and 0x20. Third, a block straddling 0x20000 producing two records with a type 04 between them. Fourth, a 300-byte block becoming records of 255 and 45 bytes that round-trip. On the import side, a type 02 record for 0x1000 followed by a record at 0x2000 should call the write delegate with 0x12000.

@@ -1,10 +1,11 @@
 /*
  * Converts device memory to Intel HEX text and back. GenerateHexContentAsync reads blocks through
- * a caller-supplied delegate and turns each one into a data record. It frames them between a fixed
- * header record and an end-of-file record. ParseAndWriteHexContentAsync checks each record's
- * length and checksum. It tracks the upper address from type 04 records and hands each data
- * payload to a write delegate. The two private helpers do the hex encoding and decoding for these
- * methods.
+ * a caller-supplied delegate and turns each one into data records of at most 255 bytes. It opens
+ * with an Extended Linear Address record for the start address, adds another whenever the upper
+ * address changes, and ends with an end-of-file record. ParseAndWriteHexContentAsync checks each
+ * record's length and checksum. It tracks the base address from type 02 and type 04 records and
+ * hands each data payload to a write delegate. The private helpers do the hex encoding and
+ * decoding for these methods.
  */
 using System;
 using System.IO;
@@ -17,17 +18,34 @@
 {
     public class HexFileService : IHexFileService
     {
+        // The byte count field of a record is a single byte.
+        private const int MaxRecordDataLength = 255;
+
         /// <summary>
         /// The block offset i goes 0, blockSize, 2*blockSize and so on until it reaches totalBytes,
-        /// so blockSize must be positive for the loop to advance. If any read returns null, an
-        /// IOException is thrown and the text built so far is discarded.
+        /// so blockSize must be positive; zero or less throws ArgumentOutOfRangeException, as does a
+        /// negative physicalStartAddress. Each block becomes one or more data records of at most
+        /// 255 bytes that never cross a 64 KB boundary, and an Extended Linear Address record is
+        /// written first and again whenever the upper 16 address bits change. If any read returns
+        /// null, an IOException is thrown and the text built so far is discarded.
         /// </summary>
         public async Task<string> GenerateHexContentAsync(Func<int, Task<byte[]>> readDataBlockAsync, int totalBytes, int blockSize, int physicalStartAddress)
         {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), "Block size must be positive.");
+            }
+            if (physicalStartAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(physicalStartAddress), "Start address must not be negative.");
+            }
+
             StringBuilder hexBuilder = new StringBuilder();
-            // This fixed type 04 record is the only upper-address information in the output,
-            // because the data records below carry only 16-bit addresses.
-            hexBuilder.AppendLine(":020000040001F9");
+            // The opening type 04 record carries the upper 16 bits of the start address; for a
+            // start of 0x10000 it is ":020000040001F9". Data records carry only the low 16 bits,
+            // so another type 04 record follows whenever the upper bits change.
+            int currentUpperAddress = (physicalStartAddress >> 16) & 0xFFFF;
+            hexBuilder.AppendLine(BuildExtendedLinearAddressRecord(currentUpperAddress));
 
             for (int i = 0; i < totalBytes; i += blockSize)
             {
@@ -38,10 +56,27 @@
                 }
 
                 int physicalAddress = physicalStartAddress + i;
-                // Only the low 16 bits of the address go into the record. For example, a start of
-                // 0x10000 with i = 32 gives 0x10020, which is written as 0x0020.
-                int addressInUpperSegment = physicalAddress & 0xFFFF;
-                hexBuilder.Append(ByteArrayToIntelHexString(addressInUpperSegment, data));
+                int offset = 0;
+                // An empty block still passes once and yields a zero-length record.
+                do
+                {
+                    int recordAddress = physicalAddress + offset;
+                    int upperAddress = (recordAddress >> 16) & 0xFFFF;
+                    if (upperAddress != currentUpperAddress)
+                    {
+                        hexBuilder.AppendLine(BuildExtendedLinearAddressRecord(upperAddress));
+                        currentUpperAddress = upperAddress;
+                    }
+
+                    // A record stops at 255 bytes or at the next 64 KB boundary, whichever comes
+                    // first. For example, 32 bytes at 0x1FFF0 become 16 bytes at 0xFFF0, a type 04
+                    // record for 0x0002, then 16 bytes at 0x0000.
+                    int bytesToBoundary = 0x10000 - (recordAddress & 0xFFFF);
+                    int count = Math.Min(Math.Min(data.Length - offset, MaxRecordDataLength), bytesToBoundary);
+                    hexBuilder.Append(ByteArrayToIntelHexString(recordAddress & 0xFFFF, data, offset, count));
+                    offset += count;
+                }
+                while (offset < data.Length);
             }
 
             hexBuilder.AppendLine(":00000001FF");
@@ -54,7 +89,7 @@
             // and any line that does not start with a colon is ignored.
             var lines = hexContent.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             progress?.Report(0);
-            uint upperAddress = 0;
+            uint baseAddress = 0;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -92,22 +127,33 @@
 
                 if (recordType == 0x01) break; // End of File
 
+                if (recordType == 0x02) // Extended Segment Address
+                {
+                    if (bytes[0] != 2)
+                    {
+                        throw new InvalidDataException($"Invalid Extended Segment Address record: {line}");
+                    }
+                    // The segment is shifted left by 4, so segment 0x1000 gives a base of 0x10000.
+                    baseAddress = (uint)((bytes[4] << 8) | bytes[5]) << 4;
+                    continue;
+                }
+
                 if (recordType == 0x04) // Extended Linear Address
                 {
                     if (bytes[0] != 2)
                     {
                         throw new InvalidDataException($"Invalid Extended Linear Address record: {line}");
                     }
-                    upperAddress = (uint)((bytes[4] << 8) | bytes[5]);
+                    baseAddress = (uint)((bytes[4] << 8) | bytes[5]) << 16;
                     continue;
                 }
 
                 if (recordType == 0x00) // Data Record
                 {
                     uint lowerAddress = (uint)((bytes[1] << 8) | bytes[2]);
-                    // With an upper address of 0x0001 and a record address of 0x2000, fullAddress
-                    // is 0x12000.
-                    uint fullAddress = (upperAddress << 16) + lowerAddress;
+                    // With a type 04 upper address of 0x0001 (base 0x10000) and a record address
+                    // of 0x2000, fullAddress is 0x12000.
+                    uint fullAddress = baseAddress + lowerAddress;
                     byte dataLength = bytes[0];
                     byte[] data = new byte[dataLength];
                     Array.Copy(bytes, 4, data, 0, dataLength);
@@ -131,16 +177,21 @@
                              .ToArray();
         }
 
-        private static string ByteArrayToIntelHexString(int address, byte[] data)
-        {
+        private static string ByteArrayToIntelHexString(int address, byte[] data, int offset, int count)
+        {
+            if (count > MaxRecordDataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "An Intel HEX record holds at most 255 data bytes.");
+            }
+
             var hexBuilder = new StringBuilder();
             // The checksum sums the count, both address bytes and every data byte, and its two's
             // complement is written last, so a reader's sum over the whole record comes to zero.
             byte checksum = 0;
 
             // Byte Count
-            hexBuilder.AppendFormat("{0:X2}", data.Length);
-            checksum += (byte)data.Length;
+            hexBuilder.AppendFormat("{0:X2}", count);
+            checksum += (byte)count;
 
             // Address
             hexBuilder.AppendFormat("{0:X4}", address & 0xFFFF);
@@ -151,8 +202,9 @@
             hexBuilder.Append("00");
 
             // Data
-            foreach (byte b in data)
-            {
+            for (int j = offset; j < offset + count; j++)
+            {
+                byte b = data[j];
                 hexBuilder.AppendFormat("{0:X2}", b);
                 checksum += b;
             }
@@ -163,5 +215,16 @@
             
             return ":" + hexBuilder.ToString().ToUpper() + "\r\n";
         }
+
+        private static string BuildExtendedLinearAddressRecord(int upperAddress)
+        {
+            // Count 02, address 0000, type 04, then the two upper address bytes. For upper
+            // address 0x0001 the sum is 7 and the checksum 0xF9.
+            byte high = (byte)((upperAddress >> 8) & 0xFF);
+            byte low = (byte)(upperAddress & 0xFF);
+            byte checksum = (byte)(0x02 + 0x04 + high + low);
+            checksum = (byte)(~checksum + 1);
+            return string.Format(":02000004{0:X2}{1:X2}{2:X2}", high, low, checksum);
+        }
     }
 }
